The notes section of the PDF report lays text out badly. Each note is cut at fixed 60-character positions, often mid-word, into at most three lines. The third line carries everything that is left, so a long note runs off the right edge of the page. Line breaks typed into a note are passed through as they are. Nothing stops the notes when they reach the bottom, so with several long notes they print over the footer rule and the compliance text. Notes should wrap at word boundaries, keep every line within the text width, and stop above the footer with a visible sign that some were left out.

The report part of the click handler runs the command a third time when stamparedati is true and walks every row. The first row supplies the header fields. After that, each row with a non-empty note gets a black reference line at n + offset and gray note text under it. offset starts at 650 scaled units, which is 471.25, and n is 72 at that point.

The note text is cut by length alone. Under 60 characters it prints whole. Under 120 it prints Substring(0,60) and then Substring(60). Otherwise it prints Substring(0,60), Substring(60,60) and then Substring(120) with no upper bound. Every extra line moves offset down ratio*15, and each block ends with offset += ratio*40.

This gives three faults. First, the cut falls wherever character 60 happens to be, so words are split. Second, the third line has no length limit. At 8-point Helvetica a few hundred characters go well past the A4 width, and the code never checks x. Third, offset grows with no limit. The footer rule is drawn at ratio*1048 = 759.8, with the compliance text box right below it.

Here is how the third fault plays out. Take five tests, each with a 180-character note. Under the current code every block adds ratio*15 twice plus ratio*40, which is 50.75. Block 4 therefore starts at offset 674.25. Its reference prints at 746.25 and its three note lines at 757.125, 768 and 778.875, so the last two land on or below the footer rule and over the footer text. There is also a smaller quirk. A note of exactly 60 characters fails s.Length < 60, takes the middle branch, and prints an empty Substring(60) line, which pushes everything after it down one row for nothing.

I want a word wrapper that has no limit on the number of rows, and a bottom limit tied to the footer rule. I'll put the wrapping in a small private static method on the form, righeNota(nota, lunghezzaRiga). It first splits the note on line breaks, with "\r\n" normalised to "\n" so text typed in a multiline box gives clean paragraphs. Each paragraph is trimmed. While the remainder is longer than the limit, it searches backwards from index lunghezzaRiga for a space. If one is found, the line ends there. If not, a single word longer than the whole line is cut at the limit, so that word still breaks mid-word. The remainder is then trimmed at the front. Empty paragraphs add no row. Because the backward search starts at index lunghezzaRiga, a space exactly at position 60 gives a 60-character line, so no row ever exceeds 60 characters. The method needs List<String>, so System.Collections.Generic has to be imported.

The drawing keeps the old spacing exactly. The reference goes at n + offset. Row r goes at n + offset + ratio*15, with offset moved ratio*15 before every row after the first. The block still ends with offset += ratio*40. For any note without spaces or breaks, the first three rows therefore land exactly where the old branches put them, and the page only changes where the old layout was wrong. I considered keeping the three branches and just capping the third line. That would still split words and silently drop text, while a loop over wrapped rows covers every length with one code path.

For the bottom limit I add a local, inizioPiede = ratio*1048, next to ratio. The footer rule is then drawn from it, so the rule and the limit cannot drift apart. Its value stays 759.8, so the footer comment remains true. I leave the text box at ratio*1050 as it is. My fit rule is that a row drawn at y needs one row step, ratio*15, below it, so y + ratio*15 must not exceed inizioPiede. A block starts only if both its reference and its first note row fit, which means n + offset + ratio*30 <= inizioPiede. This way a reference never starts where its first note row would not fit. The same test runs before each later row once offset has been advanced. The first row is already covered by the block check.

When a row does not fit, a flag, noteTroncate, is set and the row loop breaks. The if-condition then also checks the flag, so no later test's note starts after a cut. The while loop still reads the remaining rows, which keeps the header logic untouched: unavolta still fires on the first row whatever happens to the notes. After the loop, if the flag is set, a gray "(...)" is drawn at x = ratio*700 = 507.5 on the last row that fits, y = inizioPiede - ratio*15 ≈ 748.9. Notes are drawn at x = 50, and 60 characters at 8 points stay well left of 507.5, so the mark cannot overlap them. It also passes the same fit rule, since its y + ratio*15 equals inizioPiede.

Under the new lines, the five-test example goes like this. The block limit is offset <= 759.8 - 72 - 21.75 = 666.05. Blocks 0 to 3 start at 471.25, 522, 572.75 and 623.5, and all fit. Block 3's third row sits at 72 + 645.25 + 10.875 = 728.125. Block 4 would start at 674.25, which is past the limit, so it is not printed and the "(...)" mark appears.

A second example is a single 400-character note without spaces. Today it prints 60, 60 and 280 characters, and the last line runs off the page. With the new lines it prints six rows of 60 and one of 40. offset ends at 471.25 + 6*10.875 + 29 = 565.5, well above the limit. With ordinary words, each row ends at the last space at or before position 60 instead.

Some edge cases keep their behaviour. An empty note is still skipped together with its reference, because the s != "" test stays. A note made only of spaces still prints its reference, and now prints no gray row. The old code drew a blank-looking line there, but offset ends at the same place either way. The exactly-60-character note now prints one row instead of a row plus an empty one, so the notes after it move up by ratio*15. That difference is deliberate. Embedded line breaks now start new rows instead of being handed raw to DrawString.

Nothing outside the notes block changes its output. The legend, chart, verdict and averages are drawn before this block, and their coordinates do not use offset. Details mode leaves stamparedati false and never reaches this code. Callers still construct the form the same way and trigger the same handler, and no public member changes. Some comments have to be brought in line: the one on the empty-note test, the one on the 60-character cutting, the file summary, and the one that introduces offset, which I extend with the new flag's meaning.

A test should pin down righeNota directly, since it is pure. Inputs of length 0, 59, 60 and 61 without spaces should give 0, 1, 1 and 2 rows. A sentence should break at the last space at or before index 60, with no row starting or ending in a space. A single 130-character word should give 60, 60 and 10. "a\r\nb" should give two rows. The bottom limit is harder to test without rendering, but the arithmetic above, a block limit of 666.05 for n = 72, is what I would check by generating a report with five long notes.

@@ -7,8 +7,10 @@
  * the header and notes. Drawing of limits, curves and averages goes through helper methods, with
  * the field graficoCorrente set to each curve's index around those calls and reset to 0
  * afterwards. The fields dove, ID_TIPOCANCELLO and this.Text are also changed along the way.
+ * Notes are word-wrapped and stop above the footer rule, with a mark when some are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -106,6 +108,8 @@
 			// ratio converts the on-screen chart coordinates into PDF page units. For example, the
 			// header rule's end at 750 becomes 543.75.
 			float ratio = (float)0.725;    // altrimenti sarebbe 1.5 perche' A4 800x1200
+			// Height of the footer rule on the page, 0.725*1048 = 759.8. Notes must stay above it.
+			float inizioPiede = ratio*1048;
 			// n starts as the header margin (50) and is reassigned to the chart origin further
 			// down. p is the legend row step.
 			int n = 50;
@@ -547,6 +551,8 @@
 				// for each printed note.
 				float offset = (float)650 * ratio;
 				Boolean unavolta = true;
+				// Set once a note row would reach the footer rule. No later note is printed.
+				Boolean noteTroncate = false;
 				while (dr.Read())
 				{
 					// The header fields are taken from the first row only.
@@ -567,40 +573,46 @@
 									
 					String s = dr.GetValue(12).ToString();
 					// Tests with an empty note are skipped entirely, including their reference
-					// line.
-					if (s != "")
+					// line. Once the notes have been cut short, no later test is printed either.
+					if (s != "" && !noteTroncate)
 					{
-						graph.DrawString( 50, n + offset, "- " + dr.GetValue(11).ToString(), PDFColor.Black, fsubtitle, 8 );   
-						// Notes are cut at fixed 60-character boundaries into at most three lines,
-						// and the third line holds all the rest. A 130-character note prints as
-						// 60, 60 and 10 characters, each extra line moving offset down 15 scaled
-						// units.
-						if (s.Length < 60)
+						// A block starts only if its reference line and first note row both stay
+						// above the footer rule. Each row needs 15 scaled units below its y.
+						if (n + offset + ratio*30 > inizioPiede)
 						{
-							graph.DrawString( 50, n + offset + ratio*15, s, PDFColor.Gray, fsubtitle, 8 );         // Note
+							noteTroncate = true;
 						}
 						else
 						{
-							if (s.Length < 120)
+							graph.DrawString( 50, n + offset, "- " + dr.GetValue(11).ToString(), PDFColor.Black, fsubtitle, 8 );   
+							// The note is word-wrapped into rows of at most 60 characters, with no
+							// limit on the number of rows. Each row after the first moves offset
+							// down 15 scaled units, and a row that would reach the footer rule
+							// ends the notes.
+							String[] righe = righeNota(s, 60);
+							for (int r = 0; r < righe.Length; r++)
 							{
-								graph.DrawString( 50, n + offset + ratio*15, s.Substring(0,60), PDFColor.Gray, fsubtitle, 8 );         // Note
-								offset = offset + ratio*15;
-								graph.DrawString( 50, n + offset + ratio*15, s.Substring(60), PDFColor.Gray, fsubtitle, 8 );         // Note
+								if (r > 0)
+								{
+									offset = offset + ratio*15;
+								}
+								if (n + offset + ratio*30 > inizioPiede)
+								{
+									noteTroncate = true;
+									break;
+								}
+								graph.DrawString( 50, n + offset + ratio*15, righe[r], PDFColor.Gray, fsubtitle, 8 );         // Note
 							}
-							else
-							{
-								graph.DrawString( 50, n + offset + ratio*15, s.Substring(0,60), PDFColor.Gray, fsubtitle, 8 );         // Note
-								offset = offset + ratio*15;
-								graph.DrawString( 50, n + offset + ratio*15, s.Substring(60,60), PDFColor.Gray, fsubtitle, 8 );         // Note
-								offset = offset + ratio*15;
-								graph.DrawString( 50, n + offset + ratio*15, s.Substring(120), PDFColor.Gray, fsubtitle, 8 );         // Note
-							}
-							
-							
+							// After each note block, a gap of 40 scaled units (29) is added.
+							offset = offset + ratio*40;
 						}
-						// After each note block, a gap of 40 scaled units (29) is added.
-						offset = offset + ratio*40;
 					}
+				}
+				// A gray mark at the right of the last row above the footer shows that some
+				// notes did not fit on the page.
+				if (noteTroncate)
+				{
+					graph.DrawString( ratio*700, inizioPiede - ratio*15, "(...)", PDFColor.Gray, fsubtitle, 8 ); 
 				}
 			}
 
@@ -609,7 +621,7 @@
 			cn.Dispose();
 
 			// The footer rule sits at 0.725*1048 = 759.8.
-			graph.DrawLine( 50, ratio*1048, ratio*750, ratio*1048, 1, LineStyle.Solid, PDFColor.Gray); 
+			graph.DrawLine( 50, inizioPiede, ratio*750, inizioPiede, 1, LineStyle.Solid, PDFColor.Gray); 
 
 
 			// The footer phrases are chosen by tipoEN1125 from ID_TIPOCANCELLO, the value left by
@@ -651,5 +663,32 @@
 				MessageBox.Show("File or PDF reader not found", "PDF error");
 			}
 		}
+
+		// Splits a note into rows of at most lunghezzaRiga characters, breaking at the last
+		// space that fits. A word longer than a whole row is cut at the row length. Line breaks
+		// in the note start a new row, and empty paragraphs give no row.
+		private static String[] righeNota(String nota, int lunghezzaRiga)
+		{
+			List<String> righe = new List<String>();
+			foreach (String paragrafo in nota.Replace("\r\n", "\n").Split('\n'))
+			{
+				String resto = paragrafo.Trim();
+				while (resto.Length > lunghezzaRiga)
+				{
+					int taglio = resto.LastIndexOf(' ', lunghezzaRiga);
+					if (taglio <= 0)
+					{
+						taglio = lunghezzaRiga;
+					}
+					righe.Add(resto.Substring(0, taglio).TrimEnd());
+					resto = resto.Substring(taglio).TrimStart();
+				}
+				if (resto.Length > 0)
+				{
+					righe.Add(resto);
+				}
+			}
+			return righe.ToArray();
+		}
 	}
 }
